The relations on RailwayCommonDto are declared as if they were always there, yet the file's own comment says approval, creation and modification can each be present without the others. A relation that is unset, or that a query did not load, arrives as null, and nothing in the declared type says so. Code reading the DTO gets no compiler hint, and tools that read nullability can be misled.

Declare every relation as possibly absent, whatever the project's nullable setting, and say what null means. Names, underlying types and runtime values must stay the same. New nullable warnings in consuming code are expected and acceptable.

RailwayCommonDto flattens the relations of a railway record into twenty properties, each holding a short DTO. All twenty are plain reference types with an automatic getter and setter and no initialiser, so a fresh instance holds null in every one until something fills it. The comment above the approval group states that any one of those properties can be present without the others, so null is an ordinary value here. The declarations do not carry that fact. That gap between comment and type is what I want to close.

How much it hurts depends on the project's nullable setting, which I still have to check. If nullable is off, the properties are oblivious, and a consumer that does have nullable warnings on is told nothing when it dereferences one. If nullable is on, it is worse: the properties claim never to be null, the compiler raises CS8618 for each of them because none is initialised, and ASP.NET Core MVC by default treats a non-nullable reference property as required when it validates a bound model. Either way the declared contract is wrong for a record without, say, an approving employer.

Take a railway created by a user and approved by an employee, with no employer involved. CreatedByUser and ApprovedByEmployee are set and ApprovedByEmployer is null. Today, code that goes straight through ApprovedByEmployer to one of its members compiles with no warning about that property and throws NullReferenceException on this record. With ApprovedByEmployer declared as EmployerCommonShortDto?, the value is still null, but a consumer with nullable warnings on gets CS8602 at that dereference. As a second case, suppose the DTO is bound from a request body that omits ModifiedByEmployer in a project with nullable on. Today MVC's implicit rule reports the field as required. Afterwards the property is simply null and that rule no longer applies to it.

I mark all twenty properties, not just the approval and audit ones the comment talks about. It is tempting to leave SubcategoryType or CurrentStatus alone because a railway may always have them in storage. But these properties hold the related object, and a query that does not load the relation leaves it null even when the record does have one. The DTO cannot promise more than that, and marking only some would wrongly suggest that the rest are guaranteed. Giving each property an empty short DTO instead would silence the compiler, but it would make an absent employer look like an employer with blank fields, so I reject it.

The question mark on a reference type only has meaning where nullable annotations are on; elsewhere it draws CS8632. I therefore switch annotations on for this file with #nullable enable annotations, placed after the using lines. I choose the annotations form over plain #nullable enable because the warning setting is the project's business. If the project already enables nullable, the directive changes nothing. It does need C# 8, which is probably met given the libraries imported here, but is worth confirming. The short DTO types are probably all classes, as their use for related objects suggests; for a struct the question mark would change the actual property type, so that deserves a check too.

At run time nothing moves except, in a project with nullable on, MVC's implicit required rule. The getters and setters return and accept the same references, the names still line up with the entity's navigation properties, and an absent relation is null just as before. What else callers may notice is at compile time: new warnings where they dereference without a check, and a failed build if they treat warnings as errors. Those spots are the ones worth finding. The header comment should also say that null means either unset or not loaded, since a reader cannot tell the two apart from the value.

A test can pin this with reflection: go through the properties declared on RailwayCommonDto itself, ask NullabilityInfoContext about each, and expect Nullable for both reading and writing on all twenty. That also catches a relation added later without the mark. A smaller check that a new instance has null in each of them guards against someone adding empty defaults.

@@ -3,6 +3,7 @@
  * one flattened short DTO per relation. Each is named exactly like a navigation property of the
  * RailwayCommon entity, so the two types line up property by property. RailwayCommonShortDto and
  * RailwayCommonModel declare nothing of their own and carry only the inherited fields.
+ * Every relation is nullable: null means that it is not set or that it was not loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,6 +18,8 @@
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Interfaces;
 
+#nullable enable annotations
+
 namespace FenlaLin.Domain.Entities.WorldAtlas
 {
     public class RailwayCommonDto : RailwayCommonBase
@@ -25,31 +28,31 @@
         /// Both subcategory slots use the same short DTO type, so SubcategoryType and SubCategory
         /// are told apart only by property name.
         /// </summary>
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-        public Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
-        public Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-        public Entities.CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
-        public Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
-        public Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
-        public Entities.StateManagement.ActionCommonShortDto Action { get; set; }
-        public Entities.StateManagement.EventCommonShortDto Event { get; set; }
-        public Entities.StateManagement.ActivityCommonShortDto Activity { get; set; }
-        public Entities.StateManagement.ContractCommonShortDto Contract { get; set; }        
-        public Entities.StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
-        public Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
+        public Entities.CategoryManagement.SubCategoryCoreShortDto? SubcategoryType { get; set; }
+        public Entities.CategoryManagement.SubCategoryCoreShortDto? SubCategory { get; set; }
+        public Entities.UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
+        public Entities.CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
+        public Entities.CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
+        public Entities.CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+        public Entities.StateManagement.ActionCommonShortDto? Action { get; set; }
+        public Entities.StateManagement.EventCommonShortDto? Event { get; set; }
+        public Entities.StateManagement.ActivityCommonShortDto? Activity { get; set; }
+        public Entities.StateManagement.ContractCommonShortDto? Contract { get; set; }
+        public Entities.StateManagement.StatusCommonShortDto? CurrentStatus { get; set; }
+        public Entities.StateManagement.CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval records an employee and an employer as separate properties. Creation and
         /// modification each record a user as well, so any one of them can be present without the
         /// others.
         /// </summary>
-        public Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-        public Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
-        public Entities.UserManagement.UserCommonShortDto CreatedByUser { get; set; }
-        public Entities.UserManagement.UserCommonShortDto ModifiedByUser { get; set; }
-        public Entities.EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public Entities.EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+        public Entities.EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        public Entities.UserManagement.UserCommonShortDto? CreatedByUser { get; set; }
+        public Entities.UserManagement.UserCommonShortDto? ModifiedByUser { get; set; }
+        public Entities.EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public Entities.EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public Entities.EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public Entities.EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }   
 
     /// <summary>
